In the tablet editor, tapping a card in the picker strip does nothing unless a cell on the tablet has been selected first. Filling a tablet therefore takes two taps per card, and a tap without a selection is silently ignored. When no cell is selected, the tapped card should go into the first empty cell instead. A tap should only be ignored when the tablet is already full.

Each picker button's Clicked handler reads tablet.selectedCell into a local, cell. It only acts when cell > -1. Then it re-enables the picker button of any card already in that cell, writes the tapped card's frame and CardId into the cell, and disables the tapped card's picker button. With selectedCell at -1 the handler only plays the click sound. The comment above that check says as much. So with no selection, the player gets audible feedback for a tap that changes nothing.

I want to keep everything after the guard exactly as it is and only widen how cell is chosen. When selectedCell is below zero, I look up the first cell that counts as empty and use that index. If there is none, the lookup returns -1, the existing cell > -1 check fails, and the tap is a no-op as it is today. For "empty" I use the same test as GetEmptiesCount and autofill, CardId < 1. The lookup is a small private method next to GetEmptiesCount and reads myTablet the same way. In this scene the tablet passed to CreateInterface is always myTablet, so the handler and the helper see the same cells. I considered changing tablet.selectedCell itself to point at the chosen cell. I don't know how the tablet view draws or clears its selection highlight, though, and it is probably handled inside the view. Writing to it from here could leave a stale highlight, so I leave selectedCell untouched and only use a local index.

Edge cases: an empty cell has CardId below 1, so the "card being replaced goes back into the picker" branch is skipped for it, which is correct. A card that is already placed has a disabled picker button, so it presumably can't be tapped in again. If it could, the handler would still disable it again and nothing breaks. When a cell is selected, behaviour is unchanged, including replacing a filled cell. Save, erase and autofill are untouched, and the constructor's signature stays the same, so existing ways of opening this scene (id 0 from the tablets list, an existing id from the zoom dialog) still work. The comment on the guard becomes false, so I rewrite it to describe the fallback.

For example, take an existing tablet with no selection, cell 0 holding card 5, cell 1 holding card 12, and cell 2 empty. Tapping card 7 today changes nothing. With the fallback, cell becomes 2, the cell shows card 7's frame with CardId 7, and cardPickerList[6] is disabled. On a fresh tablet with no selection, tapping card 1 fills cell 0 and disables cardPickerList[0]. On a full tablet with no selection, the lookup returns -1 and nothing happens, just like now.

A test should open the editor with id 0 and tap a picker card without selecting a cell. It should assert that cell 0 now holds that card's id and that the card's picker button is disabled. A second tap should land in cell 1. Another case should fill every cell and check that a tap with no selection leaves all CardIds as they were.

@@ -103,9 +103,13 @@
                 cardPickerCard.Clicked += delegate
                 {
                     AudioManager.PlaySoundEffect(AudioManager.SoundEffect.BUTTON_CLICK);
-                    // selectedCell is -1 when no cell is selected, and then a tap on a picker card
-                    // does nothing.
+                    // selectedCell is -1 when no cell is selected. In that case the card goes into
+                    // the first empty cell, and a tap does nothing only when the tablet is full.
                     int cell = tablet.selectedCell;
+                    if (cell < 0)
+                    {
+                        cell = GetFirstEmptyCell();
+                    }
                     if (cell > -1)
                     {
                         // The card being replaced goes back into the picker before the new one is
@@ -341,5 +345,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the index of the first cell whose CardId is below 1, using the same test as
+        /// GetEmptiesCount, or -1 when every cell is filled.
+        /// </summary>
+        private int GetFirstEmptyCell()
+        {
+            for (int i = 0; i < myTablet.cardList.Count; i++)
+            {
+                if (myTablet.cardList[i].CardId < 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
